Callers that know a web application's Id have no direct way to get its description. They must fetch farm lists and search them, without knowing which list holds it. Provide a lookup by Id that covers applications with and without the workflow connection value, and returns null when nothing matches.

Today the static side of SVWebApplication only hands out whole arrays. As the header comment says, the GetWebApplications overloads walk the farm, skip administration web applications and sort the rest by whether the farm property bag holds a connection value for the Id. A given application is therefore in one of two results, and a caller holding only an Id cannot tell which. The admin controller already asks for both the true and the false list, so the two-list split is something callers deal with.

I want a static GetWebApplication that takes a Guid and searches the existing lists, rather than a third farm walk with its own filtering. Reusing the overloads keeps the administration rule and the way instances are built within those two methods, so a looked-up instance carries the same data as one taken from a list. It asks for the installed list first and fetches the other only if that has no match. The cost is up to two walks, which seems acceptable for an administrative lookup.

I take a Guid rather than a string so that letter case and braces in the caller's text cannot cause a miss; WebAppGuid is parsed before the comparison. Suppose application A has a connection value and B does not. Now, looking for B in GetWebApplications() finds nothing, and the caller must think of the false list. With the lookup, A's Id returns A after one list, B's Id returns B after two, and Guid.Empty or an administration application's Id gives null. An application whose connection value changes between the two walks could be missed, and I accept that.

Any exception raised while a list is built reaches the caller of the lookup too, even if a different application causes it. Both list methods keep their results, so existing callers are unaffected. The header comment needs a sentence on the lookup. A test should pin down a match in each list, null for an unknown Id and null for an administration application.

@@ -4,7 +4,8 @@
  * elevated-privileges helper, walk each SPWebService in the farm and skip administration web
  * applications. They keep an application according to whether the farm property bag holds a value
  * under RaltaFenConnectionString_ plus its Id. Each kept application becomes an instance through
- * the GUID/URL constructor, with the Default zone IIS path as its home directory. Instances are
+ * the GUID/URL constructor, with the Default zone IIS path as its home directory.
+ * GetWebApplication picks a single one by Id, whichever overload returns it. Instances are
  * read-only after construction, and which properties hold data depends on the constructor used.
  */
 using System;
@@ -171,6 +172,26 @@
             // empty array rather than null.
             return (SVWebApplication[])theArrayList.ToArray(typeof(SVWebApplication));
         }
+
+        /// <summary>
+        /// Retrieve a single web application of the farm, whether or not workflow is installed on it
+        /// </summary>
+        /// <param name="theId">Id of the SharePoint web application</param>
+        /// <returns>The web application, or null if no non-administration application has this Id</returns>
+        public static SVWebApplication GetWebApplication(Guid theId) {
+            trace_logger.Entering();
+            // The second farm walk only happens when the first list has no match.
+            foreach (Boolean isWorkflowInstalled in new Boolean[] { true, false }) {
+                foreach (SVWebApplication aWebApplication in GetWebApplications(isWorkflowInstalled)) {
+                    if (new Guid(aWebApplication.WebAppGuid) == theId) {
+                        trace_logger.Exiting();
+                        return aWebApplication;
+                    }
+                }
+            }
+            trace_logger.Exiting();
+            return null;
+        }
         #endregion
         #region Properties
         /// <summary>
